When the favourites dialog opens, nothing picks a target folder for the drawing. After the tree has been rebuilt the user must click a folder before OK can be used, and when the dialog is reused OK keeps the state it had for the previous drawing.

Please have the dialog open ready to file: the folder last used in the tree is selected and in view, or the folder around a drawing if a drawing was active, or the root if there is neither. OK should be right for the current drawing and that folder from the start. The filing rules themselves stay as they are.

The dialog exists to answer one question: which folder does the current drawing go into. At present it opens without proposing an answer. OK is only worked out when the mouse is released over the tree or when the selection changes, and the load handler begins with the caption, not with the tree or the button. So whatever OK showed at the end of the last use is what it shows at the start of the next one.

That matters because the dialog is hidden rather than thrown away, as the header comment says, so that the single instance can be reused. The tree and the button therefore carry over from one drawing to the next. The selection carrying over is useful, since people tend to file several drawings in a row into the same folder. The button carrying over is not, because its state depends on the drawing as well as on the folder.

Take a concrete sequence. Drawing 41 is open, folder Pumps is active and selected, and none of its RefDrawingMasters has RawDrawObjectID 41. OK becomes enabled, the user confirms, and the dialog hides. If it opens again for drawing 41, Pumps now holds that drawing, assuming the filing went through, but no handler has looked again, so OK is still enabled. With the new load step the check runs at once, finds RawDrawObjectID 41 in Pumps and leaves OK disabled.

The reverse case is just as awkward. Suppose OK was last disabled because Pumps held drawing 41, and the dialog then opens for drawing 42. Today OK stays disabled although Pumps would accept 42, and the user has to click a folder that already looks chosen. With the new lines Pumps is selected again, the loop finds no 42, and OK is enabled before the user touches anything.

The second gap is the tree right after a rebuild. Setting RootFavoriteFolder rebuilds the tree, and I know that the desktop first page does this with the folder from its page cache when it refreshes the dialog. Rebuilt nodes come with no selection, so SelectedNodes.Count is probably 0 at that point. A mouse-up over empty space in the tree then fails the first condition and OK stays disabled. Under the new lines the root is selected on load, so OK is available straight away if the root does not already hold the drawing.

For the default I settle on the active node rather than a separately stored folder. The tree already remembers it between uses, and a stored reference would have to be matched against new nodes after each rebuild, for which I have no reliable identity to go by. The price is that a rebuild falls back to the root. I accept that, because the root is predictable and always a legal target.

The active node is not necessarily a folder. The present check tests for FavoriteFolderNode explicitly, which suggests that drawing nodes can be active too. If the user last clicked a drawing inside Pumps, the sensible reading is that Pumps is the folder in use. So SelectDefaultFolder climbs through Parent until it reaches a FavoriteFolderNode, and only when that climb ends with nothing does it take the first root node. If the tree has no nodes at all, the method returns without selecting anything, and the check that follows leaves OK disabled.

Selecting has to satisfy the rule that OK enforces: the first selected node must be the active node. Setting Selected alone could leave an older node in front if the tree allows several selections, so I clear SelectedNodes first, then set ActiveNode and then Selected. BringIntoView comes last, because OK may now be enabled without a click, and the user must be able to see where the drawing would go. The control should open collapsed parents and scroll as needed, which is worth confirming on a deep tree.

Those rules currently exist twice. The mouse-up handler has a full copy, and the selection handler says in its own comment that it uses the same rules. Loading would need a third copy, and three copies of the duplicate test would sooner or later disagree. I therefore give the selection handler's body a name, RefreshOkState, and let all three handlers call it. The mouse-up handler shrinks to that one call. The remark about ObjectID and ClassID moves along to the loop that remains, since it is still true there.

I considered doing the selection in the RootFavoriteFolder setter, because that is where the tree changes. Selecting there would raise the selection handler, which reads GlobalController.CurDesktopController.CurDrawingEntity, and the page assigns the root during its own refresh, when the desktop controller may not be ready. It would also miss the ordinary reuse where no rebuild happens. Loading is the better moment: it is already the point where the caption is fitted to the current drawing.

This relies on the load event being raised each time the dialog opens. Windows Forms does that for a form shown again through ShowDialog, and the DialogResult handling points to that kind of use. A caller that used plain Show on the hidden instance would get the load step only once, so how the dialog is opened still has to be checked. The caption would have the same limitation in that case, so button and caption at least stay in step.

The selection made on load will itself raise the selection handler, so RefreshOkState probably runs more than once during opening. That is harmless, since it only reads state and sets cmdOk.Enabled. I still call it explicitly after SelectDefaultFolder, because when the same folder stays selected, or the tree is empty, I do not want the result to hang on whether the control chooses to raise an event.

With no drawing open, a folder is still selected, but OK stays disabled, because the first condition requires CurDrawingEntity. Nothing is ever filed by opening the dialog; the user still has to confirm. If the proposed folder already holds the drawing, I leave it selected with OK disabled instead of hunting for another folder, since silently moving the target would be more surprising than a disabled button.

Tests should pin the opening state. With a rebuilt tree and an open drawing the root is selected and OK is enabled; with the root already holding that ObjectID, OK is disabled. Reopening after filing 41 into Pumps gives Pumps selected and OK disabled, and reopening there with 42 gives OK enabled. An active drawing node should lead to its folder, and no open drawing should mean no OK. Clicking and selecting afterwards must give the same button state as before, which the shared method makes easy to verify.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a tree of favourite folders and lets the user file the current drawing into
  * one of them. Setting RootFavoriteFolder rebuilds the tree from that folder and attaches the
- * context menu, so it must be set before the dialog is shown. The mouse-up and selection handlers
+ * context menu, so it must be set before the dialog is shown. Loading the dialog selects a target
+ * folder: the one last active in the tree, the folder around an active drawing node, or else the
+ * root. The load, mouse-up and selection handlers
  * enable OK only when a drawing is open, the active folder node is the first selected node, and
  * that folder does not already hold a drawing with the same object ID. OK then adds the drawing to
  * that folder and hides the dialog with DialogResult.OK, so the single instance can be reused.
@@ -128,8 +130,62 @@
 
         void FavoriteFolderTree_MouseUp(object sender, MouseEventArgs e)
         {
+            RefreshOkState();
+        }
+        #endregion - - - - - 构造函数 - - - - - 
+
+        #region - - - - - - 方法 - - - - - - 
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        private  void cmdCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// 确定
+        /// </summary>
+        private  void cmdOk_Click(object sender, EventArgs e)
+        {
+            // The same node check as in the enable logic is repeated, so AddFavoriteDrawing only
+            // runs on a folder node.
+            if ((this.FavoriteFolderTree.SelectedNodes[0] == this.FavoriteFolderTree.ActiveNode )
+                && (this.FavoriteFolderTree.ActiveNode is FavoriteFolderNode))
+            {
+                //
+                // 执行收藏
+                short _DrawClassID = GlobalController.CurDesktopController.CurDrawingEntity.ClassID;
+                int _DrawObjectID = GlobalController.CurDesktopController.CurDrawingEntity.ObjectID;
+                string _FullPathTag = GlobalController.CurDesktopController.CurDrawingFavoritePath;
+                string _FullPathCaption = GlobalController.CurDesktopController.CurDrawingFavoritePathExt;
+
+                (this.FavoriteFolderTree.ActiveNode as FavoriteFolderNode).RefFavoriteFolder.AddFavoriteDrawing(_DrawClassID, _DrawObjectID, _FullPathTag, _FullPathCaption);
+
+                this.DialogResult = DialogResult.OK;
+                // Hide keeps the singleton alive; DialogResult carries the choice back to whoever
+                // showed the dialog.
+                this.Hide();
+            }
+        }
+        /// <summary>
+        /// 节点选择后事件
+        /// </summary>
+        private  void eapObjectTree1_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
+        {
+            RefreshOkState();
+        }
+        /// <summary>
+        /// 刷新确定按钮的可用状态
+        /// </summary>
+        private void RefreshOkState()
+        {
+            // Loading, clicking and selecting all use these rules, so they give the same OK state.
             // OK starts disabled, and each early return below leaves it disabled.
             cmdOk.Enabled = false;
+            
 
             bool _IsRightDesktop = false;
 
@@ -137,7 +193,6 @@
                 && (null != this.FavoriteFolderTree.SelectedNodes)
                 && (0 != this.FavoriteFolderTree.SelectedNodes.Count))
             {
-
                 _IsRightDesktop = true;
             }
             else
@@ -154,7 +209,8 @@
                 if ((null != this.FavoriteFolderTree.ActiveNode)
                     && (this.FavoriteFolderTree.ActiveNode is FavoriteFolderNode)
                     && ((this.FavoriteFolderTree.ActiveNode as FavoriteFolderNode).RefFavoriteFolder != null)
-                    && (this.FavoriteFolderTree.SelectedNodes[0] == this.FavoriteFolderTree.ActiveNode && (this.FavoriteFolderTree.ActiveNode is FavoriteFolderNode)))
+                    && (this.FavoriteFolderTree.SelectedNodes[0] == this.FavoriteFolderTree.ActiveNode && (this.FavoriteFolderTree.ActiveNode is FavoriteFolderNode))
+                    )
                 {
                     FavoriteFolder _FavFolder = (this.FavoriteFolderTree.ActiveNode as FavoriteFolderNode).RefFavoriteFolder;
                     foreach (SYDATO.A5.DesktopManager.CADUI.UIEntity.DesktopFirstPage.CacheDataEntity.MyDrawMaster FavoriteDrw in _FavFolder.RefDrawingMasters)
@@ -170,99 +226,18 @@
                     cmdOk.Enabled = true;
                 }
             }
-
-        }
-        #endregion - - - - - 构造函数 - - - - - 
-
-        #region - - - - - - 方法 - - - - - - 
-
-        /// <summary>
-        /// 取消
-        /// </summary>
-        private  void cmdCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Hide();
-        }
-
-        /// <summary>
-        /// 确定
-        /// </summary>
-        private  void cmdOk_Click(object sender, EventArgs e)
-        {
-            // The same node check as in the enable logic is repeated, so AddFavoriteDrawing only
-            // runs on a folder node.
-            if ((this.FavoriteFolderTree.SelectedNodes[0] == this.FavoriteFolderTree.ActiveNode )
-                && (this.FavoriteFolderTree.ActiveNode is FavoriteFolderNode))
-            {
-                //
-                // 执行收藏
-                short _DrawClassID = GlobalController.CurDesktopController.CurDrawingEntity.ClassID;
-                int _DrawObjectID = GlobalController.CurDesktopController.CurDrawingEntity.ObjectID;
-                string _FullPathTag = GlobalController.CurDesktopController.CurDrawingFavoritePath;
-                string _FullPathCaption = GlobalController.CurDesktopController.CurDrawingFavoritePathExt;
-
-                (this.FavoriteFolderTree.ActiveNode as FavoriteFolderNode).RefFavoriteFolder.AddFavoriteDrawing(_DrawClassID, _DrawObjectID, _FullPathTag, _FullPathCaption);
-
-                this.DialogResult = DialogResult.OK;
-                // Hide keeps the singleton alive; DialogResult carries the choice back to whoever
-                // showed the dialog.
-                this.Hide();
-            }
-        }
-        /// <summary>
-        /// 节点选择后事件
-        /// </summary>
-        private  void eapObjectTree1_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
-        {
-            // Uses the same enabling rules as the mouse-up handler, so clicking and selecting give
-            // the same OK state.
-            cmdOk.Enabled = false;
-            
-
-            bool _IsRightDesktop = false;
-
-            if ((null != GlobalController.CurDesktopController.CurDrawingEntity)
-                && (null != this.FavoriteFolderTree.SelectedNodes)
-                && (0 != this.FavoriteFolderTree.SelectedNodes.Count))
-            {
-                _IsRightDesktop = true;
-            }
-            else
-            {
-                _IsRightDesktop = false;
-            }
-
-            if (!_IsRightDesktop)
-            {
-                return;
-            }
-            else
-            {
-                if ((null != this.FavoriteFolderTree.ActiveNode)
-                    && (this.FavoriteFolderTree.ActiveNode is FavoriteFolderNode)
-                    && ((this.FavoriteFolderTree.ActiveNode as FavoriteFolderNode).RefFavoriteFolder != null)
-                    && (this.FavoriteFolderTree.SelectedNodes[0] == this.FavoriteFolderTree.ActiveNode && (this.FavoriteFolderTree.ActiveNode is FavoriteFolderNode))
-                    )
-                {
-                    FavoriteFolder _FavFolder = (this.FavoriteFolderTree.ActiveNode as FavoriteFolderNode).RefFavoriteFolder;
-                    foreach (SYDATO.A5.DesktopManager.CADUI.UIEntity.DesktopFirstPage.CacheDataEntity.MyDrawMaster FavoriteDrw in _FavFolder.RefDrawingMasters)
-                    {
-                        if (FavoriteDrw.RawDrawObjectID == GlobalController.CurDesktopController.CurDrawingEntity.ObjectID)
-                        {
-                            cmdOk.Enabled = false;
-                            return;
-                        }
-                    }
-                    cmdOk.Enabled = true;
-                }
-            }
         }
         /// <summary>
         /// 窗体载入完成事件
         /// </summary>
         private  void FrmMyFavoriteFolders_Load(object sender, EventArgs e)
         {
+            //
+            // 选中默认收藏夹
+            // The form is reused, so OK still has the state of the previous drawing at this point.
+            SelectDefaultFolder();
+            RefreshOkState();
+
             //
             // 修改窗体标题
             if (null != GlobalController.CurDesktopController.CurDrawingEntity)
@@ -280,6 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// 选中默认收藏夹
+        /// </summary>
+        private void SelectDefaultFolder()
+        {
+            // An active drawing node stands for the folder that holds it, so the search goes up
+            // from the active node to the nearest folder node.
+            Infragistics.Win.UltraWinTree.UltraTreeNode _Node = this.FavoriteFolderTree.ActiveNode;
+            while ((null != _Node) && !(_Node is FavoriteFolderNode))
+            {
+                _Node = _Node.Parent;
+            }
+
+            // Without an active node, as after the tree has been rebuilt, the root is offered.
+            if ((null == _Node) && (0 != this.FavoriteFolderTree.Nodes.Count))
+            {
+                _Node = this.FavoriteFolderTree.Nodes[0];
+            }
+
+            if (null == _Node)
+            {
+                return;
+            }
+
+            // OK requires the active node to be the first selected node, so any older selection is
+            // dropped first.
+            this.FavoriteFolderTree.SelectedNodes.Clear();
+            this.FavoriteFolderTree.ActiveNode = _Node;
+            _Node.Selected = true;
+            _Node.BringIntoView();
+        }
+
         private  void CheckIsShowDraw_CheckedChanged(object sender, EventArgs e)
         {
             // Nodes[0] is the root node that the RootFavoriteFolder setter adds, so the root must
